The direction indicator has code to draw a title to the left of its symbol, but no form can supply one, so that half of the control never appears. Let the owner set the indicator's Title, both when creating the control and later while it is running, with the control resizing and repainting to match. Null or empty means no title. A title should be visible as soon as the indicator is active, even before the first wheel movement, so users know what the empty area is for. Indicators without a title must look as they do today.

The title is half built. Title is declared as a private readonly string with no initial value, and nothing outside the class can reach it. The sizing code measures it and the painting code draws it, but both sit behind an IsNullOrEmpty check that a null field never passes. So the need here is less about new drawing and more about opening up what is already written, and then checking whether that dormant code holds up once it really runs.

The natural shape is a public Title property over a private string field. The forms create the control with an object initializer that sets Padding and then call Initialize, so a property fits how they already configure it, and existing construction keeps compiling. A constructor argument would be closer to the readonly field, but it would fix the text for the control's lifetime and is awkward for a WinForms control that also needs a parameterless constructor. I keep the name Title, so the existing reads in sizing and painting resolve to the property unchanged.

Timing is the first thing to settle. In an object initializer the setter runs before Initialize, when Project is still null. Measuring needs CreateGraphics, which forces a window handle into existence, and I do not want that before the control has a parent. So the setter only stores the text while Project is null and leaves layout to initialization. Once Project is set, a changed title triggers layout straight away. Null is normalised to an empty string, and assigning the same text again does nothing.

For the later case it is tempting to call CalculateInitialData from the setter, since it already does the sizing. But that method also stamps lastRefreshTime with the current time, which probably feeds the standstill timeout, and renaming a label is not a movement. I would rather split the sizing part into its own method, CalculateLayout. CalculateInitialData calls it at the end, so its order of work stays the same: direction, time stamp, sizes. The setter calls only the layout part.

The measuring line also needs care. It calls CreateGraphics inline and never disposes the result. That costs nothing today because the branch never runs, but with a title that can change at runtime, and with layout repeated whenever initial data is recalculated, each pass would leave a Graphics object for the finalizer. I wrap it in a using block and keep the measured SizeF in textWidth, so the width arithmetic after it needs no change.

Painting has a subtler gap. OnPaint demands StatusSymbol != null before drawing anything, and the comment on lastDirection explains that the symbol stays null until there is movement. With a title set, the control would be widened for text that does not show up until the wheel turns. I therefore move the symbol check down to the DrawImage call, so the title depends only on the control being enabled, wheel triggering and a project directory. The symbol itself still appears under the same conditions as before.

Moving that check exposes something it was quietly covering. A paint that arrives before Initialize currently stops at the null symbol and never touches Project. Without that first test, the condition would go on to read Project.TriggerSourceType on a null reference and throw. So Project != null takes its place at the head of the condition. The two comments that say nothing is painted without a symbol become false and have to be reworded.

A repaint is needed too. Changing between two titles of equal measured width leaves Width alone, so no resize would bring the new text to the screen. Layout therefore ends with Invalidate. This also means that recalculating initial data now repaints an untitled control once, which costs little and draws the same content. If the trigger source can change without that recalculation, the title may wait for the next ordinary repaint; that still has to be checked against the forms.

Take a title that measures 50.6 pixels wide with the 32-pixel symbol. Today no caller can set it, Title is null, and the control goes down the untitled path, which at a Height of 40 puts the symbol at (1, 4). With the property set, the width becomes 50.6 + 32 + 2 truncated to 84. If no movement has happened yet, painting draws the text and skips the image, whereas the present condition would draw nothing at all. Clearing the title later goes through the untitled branch again and returns the symbol to (1, 4).

A test should pin down that setting Title before Initialize does not throw and is reflected in Width afterwards, that setting it afterwards changes Width at once, and that null reads back as an empty string and gives the same width as never setting one. Painting before Initialize must not throw, with or without a title. Painting an active control to a bitmap before any movement should show text when titled and stay blank when untitled.

@@ -37,7 +37,7 @@
     private int _directionOfWheel = 1;
     /// <summary>
     /// Last symbol shown, as -1, 0 or 1. It starts at 0, so a standstill request before any
-    /// movement changes nothing, and StatusSymbol stays null, which leaves OnPaint blank.
+    /// movement changes nothing, and StatusSymbol stays null, so OnPaint draws at most the title.
     /// </summary>
     private sbyte lastDirection;
     /// <summary>
@@ -49,7 +49,7 @@
 
     private IProject Project;
     private Image StatusSymbol;
-    private readonly string Title;
+    private string _title = string.Empty;
     private Point SymbolPosition = Point.Empty;
     private Point TitlePosition;
     #endregion
@@ -66,6 +66,30 @@
     }
 
     public bool Enable { get; set; } = true;
+
+    /// <summary>
+    /// Text drawn to the left of the symbol. Null or empty shows the symbol alone.
+    /// </summary>
+    public string Title
+    {
+      get => _title;
+      set
+      {
+        var newTitle = value ?? string.Empty;
+        if (_title == newTitle)
+        {
+          return;
+        }
+
+        _title = newTitle;
+
+        // Before Initialize the text is only stored; Initialize does the first layout.
+        if (Project != null)
+        {
+          CalculateLayout();
+        }
+      }
+    }
 
     public string TooltipText => "Current moving direction";
 
@@ -105,9 +129,23 @@
 
       lastRefreshTime = DateTime.Now;
 
+      CalculateLayout();
+    }
+
+    /// <summary>
+    /// Sizes the control and places title and symbol. Leaves lastRefreshTime alone, because a new
+    /// title is not a movement.
+    /// </summary>
+    private void CalculateLayout()
+    {
       if (!string.IsNullOrEmpty(Title))
       {
-        var textWidth = CreateGraphics().MeasureString(Title, Font);
+        SizeF textWidth;
+        using (var graphics = CreateGraphics())
+        {
+          textWidth = graphics.MeasureString(Title, Font);
+        }
+
         // Width fits the title, the symbol and 2 pixels of margin. The symbol top is Height / 2 -
         // 16, which centres a 32-pixel image vertically.
         var calcWidth = (int) (textWidth.Width + imageCollection1.ImageSize.Width + 2);
@@ -133,6 +171,9 @@
 
         SymbolPosition = new Point(1, Height / 2 - 16);
       }
+
+      // A new title of the same width causes no resize, so the repaint is requested here.
+      Invalidate();
     }
 
     private void SetStatusSymbol(sbyte direction)
@@ -161,9 +202,9 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-      // Drawn only when enabled, wheel-triggered, a project directory is set and a symbol has been
-      // chosen.
-      if (StatusSymbol != null &&
+      // Drawn only when initialized, enabled, wheel-triggered and a project directory is set. The
+      // title does not wait for the symbol, which is missing until the first movement.
+      if (Project != null &&
           Enable &&
           Project.TriggerSourceType == TriggerSourceEnum.Wheel &&
           !string.IsNullOrEmpty(Project.ProjectDirectory))
@@ -175,7 +216,10 @@
             e.Graphics.DrawString(Title, Font, brush, TitlePosition);
           }
 
-          e.Graphics.DrawImage(StatusSymbol, SymbolPosition);
+          if (StatusSymbol != null)
+          {
+            e.Graphics.DrawImage(StatusSymbol, SymbolPosition);
+          }
         }
       }
     }
